A gathering walk can be capped by number of stops but not by time. The planner projects how many seconds a walk takes, yet a caller with only a minute to spare gets the full walk and can only learn afterwards that it overruns. Let callers give an optional time limit covering both walking and work, for the whole plan and for the next-stop query. The plan should hold only stops that fit, choose groups by what can really be gathered in the time left, and say when time ended it. Without a limit, results must stay as they are.

Plan already knows what a walk costs. It scores each cluster by units over projected seconds and returns ProjectedSeconds for the chosen stops. The only bound on the loop, though, is the stop count: it runs while clusters remain and stops.Count is below maxStops. Time steers the order of the walk and never its extent.

A small case shows the gap. Take a start at (0,0), point 1 at (20,0) with 30 units and 5 s of work, and point 2 at (60,0) with 10 units and 5 s of work, each its own cluster. Point 1 costs 5 s of walking plus 5 s of work, a cadence of 3; point 2 costs 15 plus 5, a cadence of 0.5. The present lines return both, in that order: 60 m and 25 s. A caller with 10 s to spend has no way to ask for the part that fits.

Cutting the finished order on the caller's side is tempting but gives poor walks, because the limit has to take part in choosing the clusters. Put a single point A at (20,0) with 12 units and 5 s of work, and a cluster B at (40,0), (44,0) and (48,0), each with 20 units and 10 s of work. Over its whole tour B gives 60 units in 42 s, about 1.43, against 1.2 for A, so B goes first today.

With 25 s available, only the first point of B can be finished, since the second would end at 31 s. Going there first yields 20 units in 20 s and leaves 5 s, while A then needs 10. If B is scored by its reachable part instead, it is worth 20 units in 20 s, a cadence of 1, and A wins. From A there are 15 s left, exactly what the first point of B needs, and the walk brings 32 units in 25 s. So I trim each tour to the remaining time before computing its cadence.

The limit becomes a last optional parameter, maxSeconds, on both Plan and NextStop, with positive infinity as its default. Callers in the program pass the stop cap and the radius by position, so a trailing parameter leaves those calls compiling with the same meaning. When the limit is infinite the trimming step is skipped altogether rather than run with a huge number, so the unlimited path scores the same tours with the same arithmetic as before.

Trimming needs a rule for a stop that does not fit. Ending the tour at the first such stop is simplest, but a slow point at the front would then hide quick ones behind it. I pass over the stop and try the next one from the same place. With 5 s available, a point at (4,0) with 30 s of work costs 31 s and is skipped, while one at (8,0) with 1 s of work costs 3 s and is kept. It also follows that a tour trims to nothing only when none of its points can be done from where the walker stands.

The loop removes a chosen cluster from the remaining ones even if only part of it was taken, and I want to be sure this loses nothing reachable. A skipped point was too expensive from the position where it was tried. Going anywhere else first and then to that point is at least as long a walk, by the triangle inequality, and only adds work. So a point skipped for time cannot fit later in the same walk, and dropping it with its cluster is right.

The time left is worked out at the start of each round from the stops actually taken, by the same formula that gives ProjectedSeconds. Keeping a separate running total would risk the two drifting apart. The same sum of walk and work now appears for a cluster's cost, for the time spent and for the final projection, so it becomes one helper, TourSeconds, and the bare 4d becomes a named walking speed. The values do not change.

The comparison is inclusive with a margin of 1e-9, since a caller who passes exactly the projected seconds of a walk should get that walk and not lose its last stop to rounding. A projection can therefore exceed the limit by that hair, which means nothing in play. The test is written so that a NaN limit admits no stop; an unknown amount of time should not turn into an unlimited walk.

An empty trimmed tour has to be skipped before scoring, because the tie-break reads tour[0]. If every cluster trims to nothing, best stays at -1 and the existing break ends the loop. The closing code copes with an empty list of stops: the path is 0 m, the baseline is zero so the ratio is 1, and the order is empty. In my first example a limit of 9 s gives exactly that, with Clusters still 2.

An empty or short order alone does not say why the walk ended, so the plan gains TimeLimited. It is true when a limit was given and the walk ended below the stop cap with considered points left over. If the stop cap is reached it stays false, even if some point was passed over on the way, because there the cap is what ended the walk. The constructor takes the value as an optional last argument, so existing constructions, Empty among them, read false.

NextStop hands the limit to Plan and needs no logic of its own. It already returns -1 for an empty order, which now also covers the case where nothing can be finished in time. The answer is the first stop of a tour that has been trimmed, so it can always be reached and worked within the limit. Its comment claims that -1 means no valid point, and that has to widen.

This stays a greedy planner. It does not search for the set of stops with the most units in the time, and it does not smooth a tour again after skipping stops. An exact answer is a knapsack problem over a route, which is far more than a companion's walk needs. The limit also ends at the last stop; any trip back to a stash is for the caller to subtract beforehand.

Tests should pin the examples above: the two-point walk with no limit, with 10 s and with 9 s, checking order, seconds and TimeLimited; the A and B layout at 25 s, which fails if the whole cluster is scored; and the slow point in front of the quick one. A further case should pass an unlimited plan's own ProjectedSeconds back in as the limit and expect the same order. One with the stop cap reached should expect TimeLimited to be false, and NextStop should give -1 when the limit is too short for any point.

@@ -50,10 +50,14 @@
         /// 1 means the order is nearest-first.</summary>
         public double StraightRatio { get; }
         public int Backtracks { get; }
+        /// <summary>True when a time limit ended the walk: it stopped below the stop
+        /// cap with points left over, none of which fits the time that remains.
+        /// False when the stop cap was reached.</summary>
+        public bool TimeLimited { get; }
 
         public GatherRoutePlan(IReadOnlyList<int> order, double metres,
             double projectedSeconds, double value, int clusters,
-            double straightRatio, int backtracks)
+            double straightRatio, int backtracks, bool timeLimited = false)
         {
             Order = order;
             Metres = metres;
@@ -62,6 +66,7 @@
             Clusters = clusters;
             StraightRatio = straightRatio;
             Backtracks = backtracks;
+            TimeLimited = timeLimited;
         }
     }
 
@@ -70,6 +75,10 @@
     /// their own nearest-first order smoothed by two-opt, and the clusters
     /// themselves are chained by units per projected second, walking at four
     /// metres per second.
+    ///
+    /// A walk can be given a time limit. Stops that would overrun it are
+    /// passed over, and a cluster is then judged only by the stops that
+    /// still fit.
     ///
     /// Pure and deterministic; ties break by id, never by iteration order.
     /// </summary>
@@ -79,6 +88,8 @@
         public const int MaximumStops = 16;
         /// <summary>Points this close chain into one walk.</summary>
         public const double ClusterRadius = 6d;
+        /// <summary>Walking speed behind every projected second.</summary>
+        public const double WalkMetresPerSecond = 4d;
 
         public static double Distance(double ax, double az, double bx, double bz)
         {
@@ -86,10 +97,14 @@
         }
 
         /// <summary>The whole walk plan for one harvest: up to <paramref name="maxStops"/>
-        /// points in the order to reach them.</summary>
+        /// points in the order to reach them, with walk and work together taking no
+        /// more than <paramref name="maxSeconds"/>. The limit ends at the last stop; a
+        /// way back is not part of it. When no point fits, the order is empty and
+        /// <see cref="GatherRoutePlan.TimeLimited"/> is set.</summary>
         public static GatherRoutePlan Plan(double startX, double startZ,
             IReadOnlyList<GatherPoint> points, int maxStops = MaximumStops,
-            double clusterRadius = ClusterRadius)
+            double clusterRadius = ClusterRadius,
+            double maxSeconds = double.PositiveInfinity)
         {
             if (points == null || points.Count == 0)
                 return GatherRoutePlan.Empty;
@@ -108,9 +123,13 @@
             var clusters = Cluster(pool, clusterRadius);
             var stops = new List<GatherPoint>();
             double curX = startX, curZ = startZ;
+            // Without a limit the tours are never trimmed, so the plan is the plain one.
+            bool timed = !double.IsPositiveInfinity(maxSeconds);
             var remaining = new List<List<GatherPoint>>(clusters);
             while (remaining.Count > 0 && stops.Count < maxStops)
             {
+                // Measured from the stops actually taken, by the same sum as ProjectedSeconds.
+                double left = maxSeconds - TourSeconds(startX, startZ, stops);
                 int best = -1;
                 double bestCadence = -1;
                 List<GatherPoint> bestTour = null;
@@ -119,8 +138,15 @@
                     // Every remaining cluster is re-toured from the current position each round,
                     // because its entry point and walk change with where the walker stands.
                     var tour = Tour(curX, curZ, remaining[i]);
-                    double cost = TourMetres(curX, curZ, tour) / 4d
-                                  + tour.Sum(p => p.WorkSeconds);
+                    if (timed)
+                    {
+                        // Trimmed before scoring, so a rich cluster that cannot be finished is
+                        // worth only the part that fits in the time left.
+                        tour = WithinTime(curX, curZ, tour, left);
+                        if (tour.Count == 0)
+                            continue;
+                    }
+                    double cost = TourSeconds(curX, curZ, tour);
                     // Cost is floored at 0.1 s, so a cluster underfoot with no work time scores
                     // its units times ten instead of dividing by zero. Example: 30 units, a 20 m
                     // walk at 4 m/s plus 5 s of work is 10 s, a cadence of 3.
@@ -138,7 +164,8 @@
                 if (best < 0 || bestTour == null)
                     break;
                 // The stop cap can cut a cluster partway. Its other points are dropped with it and
-                // never revisited.
+                // never revisited. The same goes for points passed over for time: a detour only
+                // makes the way to them longer, so they cannot fit later in the walk either.
                 for (int i = 0; i < bestTour.Count && stops.Count < maxStops; i++)
                     stops.Add(bestTour[i]);
                 // The next cluster is scored from the last stop actually taken.
@@ -153,7 +180,9 @@
             // nearest-first is not the shortest walk. When the baseline is zero, as with every
             // stop at the start, the ratio is 1.
             double straight = NearestFirstMetres(startX, startZ, stops);
-            double seconds = metres / 4d + stops.Sum(p => p.WorkSeconds);
+            double seconds = TourSeconds(startX, startZ, stops);
+            // Below the stop cap, a limited walk leaves points behind only for want of time.
+            bool timeLimited = timed && stops.Count < maxStops && stops.Count < pool.Count;
             return new GatherRoutePlan(
                 stops.Select(p => p.Id).ToArray(),
                 metres,
@@ -161,17 +190,21 @@
                 stops.Sum(p => p.Units),
                 clusters.Count,
                 straight <= 1e-9 ? 1d : metres / straight,
-                Backtracks(startX, startZ, stops));
+                Backtracks(startX, startZ, stops),
+                timeLimited);
         }
 
         /// <summary>The next stop only: the first point of the plan, or -1
-        /// when nothing is worth stopping for.</summary>
+        /// when nothing is worth stopping for or nothing can be reached and worked
+        /// within <paramref name="maxSeconds"/>.</summary>
         public static int NextStop(double startX, double startZ,
-            IReadOnlyList<GatherPoint> points, double clusterRadius = ClusterRadius)
+            IReadOnlyList<GatherPoint> points, double clusterRadius = ClusterRadius,
+            double maxSeconds = double.PositiveInfinity)
         {
             // With one stop, Plan ends after the first point of the best cluster's tour. The
-            // result is -1 when no point is valid.
-            var plan = Plan(startX, startZ, points, maxStops: 1, clusterRadius: clusterRadius);
+            // result is -1 when no point is valid or none fits the time limit.
+            var plan = Plan(startX, startZ, points, maxStops: 1, clusterRadius: clusterRadius,
+                maxSeconds: maxSeconds);
             return plan.Order.Count == 0 ? -1 : plan.Order[0];
         }
 
@@ -295,6 +328,39 @@
             return total;
         }
 
+        /// <summary>Projected seconds of a tour: the walk from the start through every
+        /// point plus the work on site.</summary>
+        public static double TourSeconds(double sx, double sz, IReadOnlyList<GatherPoint> tour)
+        {
+            return TourMetres(sx, sz, tour) / WalkMetresPerSecond
+                   + tour.Sum(p => p.WorkSeconds);
+        }
+
+        /// <summary>The stops of a tour that fit in the given seconds of walk and work,
+        /// in tour order. Empty when not one of them fits.</summary>
+        public static List<GatherPoint> WithinTime(double sx, double sz,
+            IReadOnlyList<GatherPoint> tour, double seconds)
+        {
+            var kept = new List<GatherPoint>(tour.Count);
+            double spent = 0, curX = sx, curZ = sz;
+            foreach (var p in tour)
+            {
+                double cost = Distance(curX, curZ, p.X, p.Z) / WalkMetresPerSecond
+                              + p.WorkSeconds;
+                // The limit is inclusive, with 1e-9 of slack so float noise cannot cost a stop
+                // that fits exactly. Written as a negation so a NaN limit admits nothing.
+                // A stop that does not fit is passed over and the next one is tried from the
+                // same place, so one slow point does not hide the quick ones behind it.
+                if (!(spent + cost <= seconds + 1e-9))
+                    continue;
+                kept.Add(p);
+                spent += cost;
+                curX = p.X;
+                curZ = p.Z;
+            }
+            return kept;
+        }
+
         public static double NearestFirstMetres(double sx, double sz, IReadOnlyList<GatherPoint> set)
         {
             // Same greedy walk and id tie-break as Tour, without two-opt. It works on a copy, so
